The collect countdown over a mine only moves while the game is running. If the player switches away from the app and comes back, the label carries on from where it stopped and promises more waiting than is really left. On return, the label should account for the time spent away, and go blank if the collection time ran out meanwhile. Very short interruptions need no correction.

The countdown lives in _collectLeftSeconds, which drops by one on each UpdateTime tick and by nothing else. UpdateTime shows the value, then decrements it, and at zero it clears the label and stops repeating. That is fine while frames are being produced, but a suspended app runs no ticks, so the number freezes for as long as the player is elsewhere. A player who leaves a long collection running and looks in again later sees a remaining time that is too high by roughly the whole absence.

Unity tells a behaviour about suspension and return through OnApplicationPause, so the correction belongs there. I note the UTC device time when the app is suspended, and on return take the whole seconds that passed off the counter. Asking _info for its remaining seconds again is tempting, but whether that value is itself current right after a suspension would have to be checked; measuring the gap directly depends on nothing outside this class. Rebuilding the countdown around an end time would also work, but it changes the ordinary ticking, which has no fault while the app is in front.

Take a counter holding 99 when the app is suspended for 30 seconds. At present the next tick shows 99, as if no time had passed. With the correction the counter becomes 69, the label shows 69 at once, and the counter moves on to 68. With 20 left and the same absence, the present countdown resumes at 20, while the corrected one is held at 0, so UpdateTime blanks the label and stops the timer. I restart the repeating call before calling UpdateTime directly: the restart keeps a leftover fraction of the old interval from taking a second off too early, and that order lets UpdateTime cancel the new timer when nothing remains.

Some cases must leave the countdown alone. Unity can send the message with false when an object starts, before any suspension, so an empty timestamp means there is nothing to do. An absence under one second truncates to zero and is ignored, which stops quick interruptions from eating seconds. A device clock set back far enough gives a negative span, and that is ignored too. A clock set forward would shorten the display, which I accept because only the label's counter is touched. If the title is gone or no repeating call is active, there is no countdown to correct, and an already finished one is not started again.

A test should suspend and resume a collecting cell for a couple of seconds and check that the label drops by that amount, then do the same with less time left than the absence and expect an empty label and no further ticks. It should also send a resume with no earlier suspension and expect no change. Nothing changes for callers: MapSociatyMine still passes Init the same three arguments. The comment on the counter does need to mention the second way it can shrink.

@@ -18,9 +18,14 @@
     MapSociatyMineTitle _titleUI;
     PGSocietyMineCellInfo _info;
     /// <summary>
-    /// Seconds left on the collect countdown, decremented on each UpdateTime tick.
+    /// Seconds left on the collect countdown, decremented on each UpdateTime tick and reduced by
+    /// the time the app spent suspended.
     /// </summary>
     int _collectLeftSeconds = 0;
+    /// <summary>
+    /// Device time in UTC at which the app was suspended, or null when no suspension is pending.
+    /// </summary>
+    System.DateTime? _suspendedAt;
     MapSociatyMineCollectEffect _collectEffect;
 
     /// <summary>
@@ -84,6 +89,34 @@
             _titleUI = titleObj2.GetComponent<MapSociatyMineTitle>();
             _titleUI._3dControl._targetCamera = camera;
         }
+    }
+
+    /// <summary>
+    /// The repeating call does not tick while the app is suspended, so the time spent away is taken
+    /// off the countdown on return.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            _suspendedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can also send false when the object starts, with no suspension before it.
+        if (!_suspendedAt.HasValue) { return; }
+
+        int awaySeconds = (int)(System.DateTime.UtcNow - _suspendedAt.Value).TotalSeconds;
+        _suspendedAt = null;
+
+        // Less than a second away, a device clock set back, or no running countdown.
+        if (awaySeconds <= 0 || _titleUI == null || !IsInvoking("UpdateTime")) { return; }
+
+        _collectLeftSeconds = Mathf.Max(0, _collectLeftSeconds - awaySeconds);
+        // Restarted before the direct call, so that UpdateTime can stop it when no time is left.
+        CancelInvoke("UpdateTime");
+        InvokeRepeating("UpdateTime", 1.0f, 1.0f);
+        UpdateTime();
     }
 
     /// <summary>
